When a generation run fails, the caller reads the reason from "_result", where an empty value means success. If the generator fails without a reply, or replies without messages, "_result" ends up empty and the failure looks like success. A failed run should always leave a non-blank reason. A reply that can't be read should be quoted in that reason and handled as an ordinary generator failure, without the "Finished with errors!" dialog. Messages the generator sends with a successful run are dropped today; they should appear as information entries, while "_result" stays empty.

The parameter "_result" does two jobs. The generator's answer is read from it, and the action's own outcome is written back under the same name. The comment on ResultParameterName states the contract: an empty string on success, a message on failure. So emptiness itself is the success signal, and any failure path that writes an empty string breaks the contract.

One such path is the ordinary generator failure. When generatorSucceeded is false, Execute passes the reply to DeserializeGeneratorResult and stores whatever comes back. The comment there says plainly that an empty reply gives an empty message. That method skips deserialization for null or empty input, and its own comment says that no entries give the empty string. A command that fails before it produces any JSON therefore ends with an empty "_result" and a blank error entry.

Take the Excel action, whose name is CogineerGenerateFromExcelAction, with a failed call and the reply "". Today the stored value is "", exactly what a successful run stores. Execute does return false, but a caller that reads only the parameter sees success, and one that checks both learns nothing about the cause. With the new code the stored value is "CogineerGenerateFromExcelAction: Generator failed without returning a result".

The second weak spot is a reply that isn't the expected JSON, for example the plain text "file locked". EcJsonUtility.Deserialize probably throws on it, though I should confirm that. The exception then ends up in the general catch of Execute, which stores ex.Message and opens the "Finished with errors!" dialog. The stored text is the parser's complaint, and "file locked", the only useful part, is gone. I want the reason to begin with "CogineerGenerateFromExcelAction: Generator failed, the result could not be read: ", followed by the parser's message and then "file locked" on the next line.

That second case also changes something a user can notice: the dialog no longer appears for an unreadable reply. I think that is right. The generator reported a failure, and a failed call with a readable reply already returns false without a dialog. Whether the reply happens to parse shouldn't decide whether a window pops up. Genuine exceptions from elsewhere in Execute keep their dialog.

A third case sits between these two: the reply parses, but yields no text, because the message list is empty or the entries produce only blanks. Joining two blank entries gives a bare line break, which isn't empty but is no more helpful. So the test has to be for whitespace, not just for length. In this case I say that the result contains no message and quote the reply, since its other fields may still carry a hint.

I put this in a separate private method, GetGeneratorFailureMessage, rather than in DeserializeGeneratorResult. The latter is public, so a subclass may be calling it, and its documented answer of an empty string for no entries is reasonable for a plain conversion. Changing it to invent a failure text would be wrong for anyone who converts a successful reply. It keeps its signature and its results, and a malformed reply still raises whatever the deserializer raises.

The success side loses information too. After a successful call Execute writes the empty value and logs that it is done, but it never looks at generatorResult. If the generator reports a skipped page or a replaced symbol, nobody learns of it. Those messages can't go into "_result", because any text there would read as a failure. The right channel is the one Execute already uses for its closing note, DoTraceLog, with one entry per message and the action name in front so that the source is clear.

For that I need the messages one at a time, not joined. So the part that turns JSON into strings becomes GetGeneratorMessages, which returns a list, and DeserializeGeneratorResult joins that list with Environment.NewLine. I considered splitting the joined text at line breaks instead, but a single message may itself contain a line break and would fall apart. A shared list also keeps one single place that knows how an InfoEntry becomes text.

Reading the reply after a success brings a new risk, since until now its content didn't matter there. A successful command that answers with plain text must not turn into a failed action only because I try to parse it. LogGeneratorMessages therefore catches any exception from the parsing, leaves a debug note and returns. Blank messages are skipped, so a run without anything to report logs just what it logs now. With a successful call and a reply of two messages, today there is only the closing entry; afterwards there are two more information entries before it, and "_result" is still "".

The contract can also be broken by the subclasses. GetXmlFilePath hands back the text for its own failure, and the typical-XML action does set a proper one when it says that generating 3D is not supported. Nothing enforces this, though, and an exception with a blank message would have the same effect. I make DoErrorLogAndFillResultParameter the last safeguard: all failures recorded through it get a general text if the message is null or blank. A real message passes through unchanged, character for character.

The dialog in the catch block builds its text from ex.Message directly, so it needs the same treatment, otherwise the stored reason and the dialog would disagree for a blank exception message. Using EnsureFailureMessage in both places keeps them identical. Applying it to an already good message does nothing, so it does no harm that some texts go through more than one step. DoErrorLogAndFillResultParameter remains public and void, so existing calls compile as they do now.

I quote an unusable reply in full instead of cutting it at some length. Any limit would be arbitrary, and the useful words could be right behind it. The same text has already travelled through a context parameter on its way here, so its size should not be a new problem for the caller. How the system log presents a very long entry is worth a look by hand. The comments that promise an empty message, or demand a message from subclasses without saying what happens otherwise, have to be brought in line as well.

Tests should pin down the signal first: a failed call with null, "", a blank string, JSON without entries, and malformed text must each leave a non-blank "_result" and return false, with the last two quoting the reply. A failed call with two entries must still give exactly the two joined lines, with no prefix. A successful call must leave "_result" empty and return true whether the reply is empty, has messages or can't be parsed. Finally, a subclass that returns false from GetXmlFilePath with a blank result should produce the general text, while one with its own text should see it unchanged.

@@ -53,10 +53,15 @@
 
         /// <summary>
         /// The same name is used twice: the generator's answer is read from it, and this action's
-        /// own outcome is written back under it, as an empty string on success or a message on
-        /// failure.
+        /// own outcome is written back under it, as an empty string on success or a non-blank
+        /// message on failure.
         /// </summary>
         private static readonly string ResultParameterName = "_result";
+
+        /// <summary>
+        /// Stored after the action name when a failure comes without any text of its own.
+        /// </summary>
+        private static readonly string UnknownFailureMessage = "Action failed without giving a reason";
 
         #endregion
         #region Version
@@ -97,7 +102,8 @@
         #endregion
 
         /// <summary>
-        /// On false, result must hold the message that Execute stores under "_result";
+        /// On false, result should hold the message that Execute stores under "_result"; a blank
+        /// one is replaced by a general text, because an empty result means success.
         /// CleanupXmlFilePath is only called for a path this method reported successfully.
         /// </summary>
         public abstract bool GetXmlFilePath(ActionCallingContext oActionCallingContext, out string xmlfilePath, out string result);
@@ -166,12 +172,26 @@
 
         /// <summary>
         /// Logs the message and also stores it as the action's result, so the caller of Execute
-        /// sees the same text.
+        /// sees the same text. A blank message is replaced first, see EnsureFailureMessage.
         /// </summary>
         public void DoErrorLogAndFillResultParameter(ActionCallingContext ctx, string message)
         {
-            DoErrorLog(message);
-            ctx.AddParameter(ResultParameterName, message);
+            string reason = EnsureFailureMessage(message);
+            DoErrorLog(reason);
+            ctx.AddParameter(ResultParameterName, reason);
+        }
+
+        /// <summary>
+        /// Returns the message unchanged, or a general text when it is null or blank, so that a
+        /// failure can never be mistaken for the empty result of a successful run.
+        /// </summary>
+        private string EnsureFailureMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return GetActionName() + ": " + UnknownFailureMessage;
+            }
+            return message;
         }
 
         /// <summary>
@@ -382,12 +402,16 @@
 
                     if (!generatorSucceeded)
                     {
-                        // Turns the generator's JSON into readable lines; an empty reply gives an
-                        // empty message.
-                        string message = DeserializeGeneratorResult(generatorResult);
+                        // Turns the generator's JSON into readable lines; a reply without any
+                        // readable message still gives a text that describes the failure.
+                        string message = GetGeneratorFailureMessage(generatorResult);
                         DoErrorLogAndFillResultParameter(oActionCallingContext, message);
                         return false;
                     }
+
+                    // Messages of a successful run are only logged, because any text in the
+                    // result parameter would look like a failure.
+                    LogGeneratorMessages(generatorResult);
 
                     // An empty result value signals success to the caller.
                     oActionCallingContext.AddParameter(ResultParameterName,"");
@@ -404,25 +428,34 @@
                 // reported both in the result parameter and in a dialog.
                 DoErrorLogAndFillResultParameter(oActionCallingContext,ex.Message);
                 DorvaLix.Base.Decider oDecider = new DorvaLix.Base.Decider();
-                oDecider.Decide(DorvaLix.Base.EnumDecisionType.Simple_Info, "Finished with errors!\n"+ex.Message, "", DorvaLix.Base.EnumDecisionReturn.Simple_Ok, DorvaLix.Base.EnumDecisionReturn.Simple_Ok);
+                oDecider.Decide(DorvaLix.Base.EnumDecisionType.Simple_Info, "Finished with errors!\n"+EnsureFailureMessage(ex.Message), "", DorvaLix.Base.EnumDecisionReturn.Simple_Ok, DorvaLix.Base.EnumDecisionReturn.Simple_Ok);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Skips deserialization for null or empty input. Otherwise, each InfoEntry becomes one
-        /// line built from its code and strings, and the lines are joined with Environment.NewLine.
-        /// For example, two entries give two lines, and no entries give the empty string.
+        /// Joins the generator's messages with Environment.NewLine. For example, two entries give
+        /// two lines, and no entries give the empty string.
         /// </summary>
         public string DeserializeGeneratorResult(string jsonString)
         {
-            P8Result result = new P8Result();
-            if (jsonString != null && jsonString.Length > 0)
-            {
-                result = EcJsonUtility.Deserialize<P8Result>(jsonString);
-            }
+            return string.Join(Environment.NewLine, GetGeneratorMessages(jsonString));
+        }
+
+        /// <summary>
+        /// Returns an empty list for null or empty input. Otherwise, each InfoEntry becomes one
+        /// string built from its code and strings.
+        /// </summary>
+        private List<string> GetGeneratorMessages(string jsonString)
+        {
             List<string> messages = new List<string>();
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return messages;
+            }
+
+            P8Result result = EcJsonUtility.Deserialize<P8Result>(jsonString);
             if (result.m_messages != null && result.m_messages.Count > 0)
             {
                 foreach (InfoEntry infoEntry in result.m_messages)
@@ -434,7 +467,61 @@
                 }
             }
 
-            return string.Join(Environment.NewLine, messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Gives the text for a failed generator call, which is never blank. A reply without a
+        /// readable message is quoted as it came, so that its content is not lost.
+        /// </summary>
+        private string GetGeneratorFailureMessage(string generatorResult)
+        {
+            if (string.IsNullOrWhiteSpace(generatorResult))
+            {
+                return GetActionName() + ": Generator failed without returning a result";
+            }
+
+            string problem;
+            try
+            {
+                string message = DeserializeGeneratorResult(generatorResult);
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+                problem = "the result contains no message";
+            }
+            catch (Exception e)
+            {
+                problem = "the result could not be read: " + e.Message;
+            }
+            return GetActionName() + ": Generator failed, " + problem + Environment.NewLine + generatorResult;
+        }
+
+        /// <summary>
+        /// Logs what the generator reports about a successful run, one entry per message. A reply
+        /// that cannot be read is ignored, because the generation itself has succeeded.
+        /// </summary>
+        private void LogGeneratorMessages(string generatorResult)
+        {
+            List<string> messages;
+            try
+            {
+                messages = GetGeneratorMessages(generatorResult);
+            }
+            catch (Exception e)
+            {
+                DoDebugLog("Generator result could not be read: " + e.Message);
+                return;
+            }
+
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    DoTraceLog(GetActionName() + ": " + message);
+                }
+            }
         }
     }
 }
